When an update download fails in a way that usually clears up on its own, the downloader handles it poorly. A server answering 503 or 429, or a gateway answering 502/504/408, fails the whole update at once and throws away the partial file. Transport failures and stalls do retry, but the next attempt starts immediately, so a brief outage can use up every attempt in a few seconds. I want retries to pause and back off between attempts, and to honour a server's Retry-After hint within a sane cap. Busy-server statuses should be retried like transport errors, and cancelling during a pause should still work. Tests should be able to turn the pause off.

Today `RunAsync` loops up to `MaxAttempts` (3) times around `DownloadToPartAsync`. Two failure families lead to a `continue`. The first is a stall or internal timeout, caught as `TimeoutException` or a non-caller `OperationCanceledException`. The second is an `HttpRequestException` whose `StatusCode` is null or whose `Source` is the TLS layer. In both cases the loop goes straight back to the top, checks `ct.IsCancellationRequested`, and issues the next request with no pause. For a dropped connection or a DNS hiccup, three back-to-back attempts finish within a second or two, and that is exactly the window in which the condition is least likely to have cleared.

The second weakness sits in the status handling. In `DownloadToPartAsync`, anything other than 200, 206 or 416 reaches `response.EnsureSuccessStatusCode()`. That call probably throws an `HttpRequestException` with a non-null `StatusCode`, so it misses the retry filter and falls into the plain `HttpRequestException` catch. That catch deletes the part file and returns `NetworkError` at once. Its comment says retrying a 404 or 500 would get the same answer, and that holds for those codes. It does not hold for 503 Service Unavailable, 429 Too Many Requests, 502/504 from a gateway, or 408. All of these mean "try again shortly", and a 503 or 429 often says how long to wait in `Retry-After`. Right now a CDN briefly shedding load makes the user start the update over, and any partial bytes already on disk are lost.

I want the downloader to treat those five statuses as retryable, keep the part file so the next attempt resumes with a Range request, and pause before every retry. When the server supplies `Retry-After`, the pause should follow it, capped so that a hostile or misconfigured server cannot make the UI wait for minutes. Otherwise the pause should grow with the attempt number.

The status has to travel from `DownloadToPartAsync` back to the loop together with the hint. The file already signals non-HTTP conditions with small private exception types (`DownloadTooLargeException`, `InsecureRedirectException`), so I follow that pattern. A private `TransientStatusException` carries the `HttpStatusCode` and an optional `TimeSpan` read from the response headers. It is thrown in the final `else` branch just before `EnsureSuccessStatusCode`. At that point the response is still in hand, so `response.Headers.RetryAfter` is available. That matters because once `EnsureSuccessStatusCode` throws, the headers are gone. Catching the generic `HttpRequestException` and inspecting `StatusCode` would work for deciding whether to retry, but it could never honour Retry-After, which is why I don't take that route.

`Retry-After` comes in two forms. `RetryConditionHeaderValue` exposes the seconds form as `Delta` and the HTTP-date form as `Date`. I take `Delta` if present and otherwise `Date - DateTimeOffset.UtcNow`. A date in the past gives a negative span, which I clamp to zero, meaning retry now. A missing header gives null, which means use the computed backoff.

For where the pause happens, the code suggests two options. I could await a delay inside each catch block before `continue`, or I could do it once at the top of the loop. Doing it inside the catches means three copies, one each for stalls, transport errors and transient statuses. Each copy would also need its own handling of a cancel arriving mid-delay, since an `OperationCanceledException` escaping from inside a catch block would not be caught by the sibling catches. It would skip the part-file cleanup and bubble out of `DownloadAndVerifyAsync`. So the loop keeps a `serverRetryAfter` variable, and the transient-status catch sets it. At the top of every attempt after the first, the loop calls one `WaitBeforeRetryAsync` and then clears the hint. That helper swallows the cancellation only when it came from the caller's token. Control then falls into the existing `if (ct.IsCancellationRequested)` check, which deletes the part file and returns `Cancelled` exactly as it does today. Cancel during a pause therefore behaves the same as cancel between attempts.

The backoff is `RetryBaseDelay * 2^(attempt-2)`, where `RetryBaseDelay` is a new public init-only property defaulting to 2 seconds. With the default, attempt 2 waits 2 s and attempt 3 waits 4 s, so a failing run adds 6 s in total before giving up. That is noticeable, but it is short next to a 200 MiB download. Every pause, including one from Retry-After, is capped at `MaxRetryDelay` of 30 s. The property is public mainly for tests, which create downloaders with `new UpdateDownloader()` and probably exercise the retry paths against a dead endpoint. Without a way to switch the pause off, those tests would each gain several seconds. Setting `RetryBaseDelay = TimeSpan.Zero` restores today's immediate retries. Because it is an init-only property with a default, every existing `new UpdateDownloader()` call, including the panel's, compiles unchanged and simply gains the pause.

Edge cases for the computed delay: a negative `RetryBaseDelay` is treated as zero. A huge one is clamped to `MaxRetryDelay` before the doubling, so the tick multiplication cannot overflow into a negative span that would silently skip the wait. With `MaxAttempts` at 3 the shift is at most 1 anyway. A zero delay returns without calling `Task.Delay`.

Here are two concrete cases. First, the server answers 503 with `Retry-After: 10` on attempt 1. Today that goes through `EnsureSuccessStatusCode`, lands in the non-retry `HttpRequestException` catch, deletes the part file and returns `NetworkError` with "Could not download the update: " followed by the exception message. With the new lines, `TransientStatusException` is thrown with a `RetryAfter` of 10 s. The loop records it and waits 10 s at the top of attempt 2, then resends the request, with a Range header if the part file has bytes. If the same header said `Retry-After: 120`, the wait would be capped at 30 s.

Second, a transport error with no status occurs on attempt 1 and again on attempt 2. Today attempts 2 and 3 follow immediately. Now attempt 2 waits 2 s and attempt 3 waits 4 s. The Retry-After hint is cleared after each wait, so a transport error that follows a 503 falls back to the computed backoff rather than reusing a stale hint.

If all three attempts hit a transient status, the last one returns `NetworkError`. It deletes the part file, matching what the transport-error branch does on its last attempt, and the message is "Could not download the update: " followed by "The server responded 503 (ServiceUnavailable)." The outcome enum is unchanged, so callers do not need to learn anything new. Only the wording for this case changes, and it now names the status.

Some things stay as they are. 404, 500 and every other non-transient status still go through `EnsureSuccessStatusCode` and the immediate-fail catch, so that catch's comment about 404 and 500 remains accurate. The 416 branch, the 200/206 handling and the redirect scheme check sit before the new throw and are untouched. I reword the comment above the loop so it mentions the pause and the Retry-After override.

Tests should pin down several things. A 503 followed by 200 should succeed and make exactly two requests. A 503 on every attempt should end in `NetworkError` with no files left for the stem. A 404 should still fail after one request. With `Retry-After: 1` and `RetryBaseDelay = TimeSpan.Zero`, the second request should arrive no sooner than about a second after the first. Cancelling the token during a long pause should return `Cancelled` promptly and leave no part file behind. A partial body followed by a 503 and then a 206 should produce a resumed, verified installer.

@@ -24,6 +24,9 @@
 
     private const int MaxAttempts = 3;
 
+    /// <summary>Upper bound on any single pause between attempts, including a server's Retry-After.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private sealed class DownloadTooLargeException : Exception { }
     private sealed class InsufficientDiskException : Exception
     {
@@ -31,6 +34,24 @@
     }
 
     private sealed class InsecureRedirectException : Exception { }
+
+    /// <summary>
+    /// The server answered with a status that usually clears up on its own (408, 429, 502, 503,
+    /// 504). Carries the server's Retry-After hint when it sent one.
+    /// </summary>
+    private sealed class TransientStatusException : Exception
+    {
+        public TransientStatusException(HttpStatusCode statusCode, TimeSpan? retryAfter)
+            : base($"The server responded {(int)statusCode} ({statusCode}).")
+        {
+            StatusCode = statusCode;
+            RetryAfter = retryAfter;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public TimeSpan? RetryAfter { get; }
+    }
 
     // SocketsHttpHandler honours the standard HTTPS_PROXY / HTTP_PROXY / NO_PROXY environment
     // variables by default (UseProxy stays on) -- corporate-proxy support is automatic.
@@ -47,6 +68,13 @@
 
     /// <summary>Optional progress callback: (bytesReceived, totalBytesOrNull).</summary>
     public event Action<long, long?>? Progress;
+
+    /// <summary>
+    /// Pause before the second attempt; each later attempt waits twice as long as the one before,
+    /// capped at 30 s. A server's Retry-After replaces this when present. Defaults to 2 s; set
+    /// <see cref="TimeSpan.Zero"/> to retry immediately.
+    /// </summary>
+    public TimeSpan RetryBaseDelay { get; init; } = TimeSpan.FromSeconds(2);
 
     private static HttpClient CreateClient()
     {
@@ -114,9 +142,18 @@
         }
 
         // Each attempt resumes from whatever the .partdownload file already holds, so a retry
-        // continues the download instead of starting over.
+        // continues the download instead of starting over. Retries pause first (see
+        // RetryBaseDelay), and a server's Retry-After hint replaces the computed pause.
+        TimeSpan? serverRetryAfter = null;
         for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
+            if (attempt > 1)
+            {
+                // A cancel during the pause ends it early; the check below then reports Cancelled.
+                await WaitBeforeRetryAsync(attempt, serverRetryAfter, ct);
+                serverRetryAfter = null;
+            }
+
             if (ct.IsCancellationRequested)
             {
                 TryDelete(part);
@@ -153,6 +190,19 @@
             {
                 TryDelete(part);
                 return new DownloadResult(DownloadOutcome.InsufficientDisk, null, disk.Message);
+            }
+            catch (TransientStatusException transient)
+            {
+                // 408/429/502/503/504: the server is busy or a gateway hiccuped. Keep the partial
+                // file and try again, honouring Retry-After, unless this was the last attempt.
+                if (attempt == MaxAttempts)
+                {
+                    TryDelete(part);
+                    return new DownloadResult(DownloadOutcome.NetworkError, null,
+                        "Could not download the update: " + transient.Message);
+                }
+                serverRetryAfter = transient.RetryAfter;
+                continue;
             }
             catch (HttpRequestException httpEx) when (httpEx.Source == "System.Net.Security" || httpEx.StatusCode == null)
             {
@@ -280,6 +330,12 @@
         }
         else
         {
+            // Busy/gateway statuses are worth another try; the response is still here, so its
+            // Retry-After header can travel with the exception.
+            if (IsTransientStatus(response.StatusCode))
+            {
+                throw new TransientStatusException(response.StatusCode, ReadRetryAfter(response));
+            }
             response.EnsureSuccessStatusCode();
             return;
         }
@@ -334,6 +390,59 @@
         }
     }
 
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>Server's Retry-After as a non-negative span, or null when absent.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+        // "Retry-After: 10" arrives as Delta; "Retry-After: <http-date>" arrives as Date.
+        TimeSpan? wait = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        if (wait == null) return null;
+        // A date already in the past means "retry now".
+        return wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait.Value;
+    }
+
+    /// <summary>
+    /// Pause before <paramref name="attempt"/>: the server's hint if given, otherwise
+    /// <see cref="RetryBaseDelay"/> doubled per extra attempt (2 s, then 4 s by default), always
+    /// capped at <see cref="MaxRetryDelay"/>. Returns early without throwing if the caller cancels.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(int attempt, TimeSpan? serverRetryAfter, CancellationToken ct)
+    {
+        TimeSpan delay;
+        if (serverRetryAfter is TimeSpan hinted)
+        {
+            delay = hinted;
+        }
+        else
+        {
+            var baseDelay = RetryBaseDelay > TimeSpan.Zero ? RetryBaseDelay : TimeSpan.Zero;
+            // Clamped before doubling so the tick arithmetic cannot overflow.
+            if (baseDelay > MaxRetryDelay) baseDelay = MaxRetryDelay;
+            delay = TimeSpan.FromTicks(baseDelay.Ticks * (1L << (attempt - 2)));
+        }
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        if (delay <= TimeSpan.Zero) return;
+
+        try
+        {
+            await Task.Delay(delay, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's cancel ends the pause; the loop's cancellation check reports it.
+        }
+    }
+
     private static bool IsAllowedScheme(Uri uri)
     {
         return uri.Scheme == Uri.UriSchemeHttps
